When a user edits an attendance mark, whoever listens for mark changes is told too early. The first notification arrives while the mark still counts as saved and before a cleared value becomes "-" or the sub code and minutes late follow the new mark. Further notifications then come for each of those follow-up changes. Undoing has the same weakness: listeners can be told before the saved state is restored. Listeners should hear once per mark edit and at most once per undo, and always find the mark fully settled. Edits to other attributes should keep notifying as they do now.

The trouble starts in how the handlers are wired. ConfigureAttributes walks the whole collection and attaches the shared AttributeValueChanged handler to every attribute, and only then gives the mark its extra handler, mark_AttributeValueChanged. Delegates run in the order they are attached, so a mark edit reaches the shared handler first. That handler does nothing but call markChanged with this object. The rules in OnAttributeValueChanged run afterwards, which means the listener inspects the mark before any of them apply.

Those rules matter to what a listener reads. The method opens by setting saved to false, then turns an empty or whitespace-only mark into "-", and then checks the dependent values. By the description at the head of the class, that is what keeps the sub code and minutes late consistent with the new mark. Each of those follow-up writes goes through an attribute that also carries the shared handler, so it can call the listener again in the middle of the work.

Take a mark loaded as "X", for which Saved is true, and set it to an empty string. Today the first callback finds Mark equal to "" and Saved still true. Only then does the mark-specific handler clear saved and write "-", which raises the mark's event a second time and produces another callback. With the new behaviour the listener is called a single time, after the rules finish, and finds Mark equal to "-" and Saved false.

A plainer edit shows that the repeated calls do not always repair the early one. Changing "X" to "Y" when nothing dependent needs to change gives a first callback with Saved true. Clearing saved is a plain field write and raises nothing, so a listener that remembers what it read may never learn that the mark is now unsaved. Under the new order it reads "Y" and false in its only call.

The smallest remedy would be to attach the mark's own handler before the loop. That fixes the first reading, but the dependent writes would still call the listener while the rules are half done, and the mark's shared handler would add one more call at the end. I prefer to treat a mark edit as one unit: changes inside it are remembered, and the callback goes out once when the unit closes. The mark then needs only its own handler, so the loop skips it and that handler takes over the notification as well.

A simple boolean for "busy" is not enough, because writing "-" from inside the rules re-enters the mark's handler. The inner pass would switch the boolean off while the outer pass still has dependent values to check. A depth counter handles this: the inner pass goes from one to two and back to one, and only the outermost pass brings it to zero and releases the pending callback. The pending flag is cleared before the callback is invoked, so a listener that itself edits an attribute starts from a clean state and gets an ordinary notification for it.

UndoChanges has the same shape. It restores the collection and then recomputes saved from the restored mark. Restoring values probably raises the same change events, and if it does, a listener is called before that last assignment. For a mark loaded as "X", changed to "Y" and then undone, it could see "X" with Saved false. Putting both statements inside the same unit means it sees "X" with Saved true. If restoring raises no event at all, nothing is pending and no callback is invented, which leaves that case as it is.

I close the unit in a finally block. If a rule or an overriding method throws, the counter must still come down, otherwise this mark would never notify anyone again. The listener is then told about the change even though the rules did not finish. That seems right to me, because today it has already been told by the time such an exception can occur.

Other attributes keep their present behaviour when edited directly: the depth is zero, so the shared handler calls markChanged immediately. What a caller does notice is fewer callbacks for a mark edit and a later position for the one that remains. A listener that depends on seeing the raw value before it is normalised would be affected; I think that is unlikely, but it still has to be checked. ATWLessonMark calls ConfigureAttributes itself, so keeping the wiring in that method covers it too.

Tests should use a small concrete subclass with a counting callback. They should pin one call for a mark change, with Saved false inside it; one call for a cleared mark, with "-" inside it; at most one call for an undo, with the saved state already recomputed; and an immediate call for a comment edit. One more test should make an overriding rule throw and confirm that a later edit still notifies.

@@ -3,9 +3,10 @@
  * statutory comments, a sub code, minutes late, event times and related names as typed attributes.
  * CreateEntities builds fresh attribute objects, and ConfigureAttributes then normalises nulls,
  * turns the stored mark into its external session code, clears change flags and wires change
- * handlers. After that, each attribute edit calls the markChanged callback, and mark edits also
- * run OnAttributeValueChanged, which keeps the sub code and minutes late consistent with the new
- * mark. Changed, CommitChanges and UndoChanges use the collection that ConfigureAttributes builds,
+ * handlers. After that, each attribute edit calls the markChanged callback. Mark edits first run
+ * OnAttributeValueChanged, which keeps the sub code and minutes late consistent with the new
+ * mark, and then call the callback once for the whole edit. Changed, CommitChanges and
+ * UndoChanges use the collection that ConfigureAttributes builds,
  * so ConfigureAttributes must have run before they are called.
  */
 using System;
@@ -51,10 +52,20 @@
 		/// </summary>
 		private AttributesCollection attributes;
 		/// <summary>
-		/// Called with this mark whenever any attribute in the collection changes; a null value
-		/// means no notification.
+		/// Called with this mark whenever any attribute in the collection is edited; a mark edit
+		/// or an undo calls it once, after all values are settled. A null value means no
+		/// notification.
 		/// </summary>
 		private MarkChangedCallBack markChanged;
+		/// <summary>
+		/// Above zero while a mark edit or an undo is running; the callback is held back until it
+		/// returns to zero. It is a counter because the mark rules can change the mark again.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// True when an attribute changed while the callback was held back.
+		/// </summary>
+		private bool notificationPending = false;
 		/// <summary>
 		/// True when the mark was loaded or restored with a non-blank value; cleared as soon as the
 		/// mark value changes.
@@ -211,9 +222,12 @@
 			// Handlers are attached only after normalisation, so the rewrites above never reach
 			// the markChanged callback.
 			foreach (AbstractAttribute a in this.attributes)
-				a.AttributeValueChanged += new AttributeValueChangedHandler(this.AttributeValueChanged);
-			// The mark gets its own extra handler, which runs the mark-specific rules in
-			// OnAttributeValueChanged.
+			{
+				if (!Object.ReferenceEquals(a, mark))
+					a.AttributeValueChanged += new AttributeValueChangedHandler(this.AttributeValueChanged);
+			}
+			// The mark gets its own handler instead, which runs the mark-specific rules in
+			// OnAttributeValueChanged before the markChanged callback is called.
 			mark.AttributeValueChanged += new AttributeValueChangedHandler(this.mark_AttributeValueChanged);
 			// A mark loaded as "-" is treated as never saved.
 			saved = !Blank;
@@ -355,8 +369,17 @@
 		/// </summary>
 		public void UndoChanges() 
 		{ 
-			attributes.UndoChanges();
-			saved = !Blank;
+			// The callback must not see a partly restored mark or an outdated saved state.
+			BeginUpdate();
+			try
+			{
+				attributes.UndoChanges();
+				saved = !Blank;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}	
 		
 		/// <summary>
@@ -557,17 +580,46 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Shared by every attribute in the collection; it only forwards this mark to the callback.
+		/// Shared by every attribute in the collection except the mark; it forwards this mark to
+		/// the callback, or only notes the change while an update is running.
 		/// </summary>
 		private void AttributeValueChanged(object sender, AttributeValueChangedEventArgs args)
 		{
+            this.notificationPending = true;
+            if (this.updateDepth == 0) this.NotifyPending();
+        }
+
+        private void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if ((this.updateDepth == 0) && this.notificationPending) this.NotifyPending();
+        }
+
+        private void NotifyPending()
+        {
+            // Cleared first, because the callback may edit this mark again.
+            this.notificationPending = false;
             if (this.markChanged != null)
                 this.markChanged(this);
         }
 
         private void mark_AttributeValueChanged(object sender, AttributeValueChangedEventArgs args)
         {
-            this.OnAttributeValueChanged(args);
+            this.BeginUpdate();
+            try
+            {
+                this.notificationPending = true;
+                this.OnAttributeValueChanged(args);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>Event triggered when the mark is changed</summary>
@@ -575,7 +627,8 @@
         protected virtual void OnAttributeValueChanged(AttributeValueChangedEventArgs args)
         {
             // Runs for each mark change: the mark becomes unsaved, an empty or whitespace-only
-            // mark becomes "-", and dependent values are checked.
+            // mark becomes "-", and dependent values are checked. The markChanged callback waits
+            // until all of this is done.
             this.saved = false;
 
             if (this.mark.Value.Trim() == "") this.mark.Value = "-";
